When a quest finishes or fails and no dialogue exists for that outcome, the dialogue window opens completely blank. The player does not even get the quest summary, although the quest itself is known. The window also opens blank for any other category that has no dialogue to offer, and it stays up for the full display time. The quest summary should always appear for a finished or failed quest, whether or not there is dialogue to go with it. When there is nothing at all to show, the window should be closed rather than empty.

The weakness sits in how the two setup methods decide what to spawn and then show the window regardless. SetupQuestDialogues empties currentObjects and only calls SpawnQuestDialogue if the list for the category has a Count above zero. After that it calls Maximize in every case. Setup ends the same way, and its own comment admits that an empty list leaves a cleared window on screen.

For quests this loses real information. The summary piece is built from the quest argument, not from the dialogue list, yet the Count check guards the whole SpawnQuestDialogue call. QuestManager passes a quest together with QuestFinished, so an empty QuestFinishedDialogues hides the one thing the player most wants to read. The check exists for a good reason, since the list is indexed directly, but it stands too far out: only the dialogue pieces need it.

So I take the Count checks out of SetupQuestDialogues and protect the indexing where it happens. In SpawnQuestDialogue the loop currently reads Dialogues[dialogueIndex].Pieces.Count in its condition, which throws on an empty list. I work out a pieceCount first, leave it at zero when the list is empty, and loop up to that. The summary is already added before this point, so the order of summary first and dialogue pieces after it does not move. Returning early on an empty list is tempting, but it would have to come after the summary and would skip whatever follows the loop, which probably includes asking the table to lay out its children.

The second half is the window itself. Once spawning is done, currentObjects.Count says exactly whether there is something to look at, and it covers more than a check on the list would: a null quest, a category that SetupQuestDialogues has no branch for, or a list whose dialogues all lack pieces. Both setup methods therefore end in a small ShowSpawnedPieces that calls Maximize when the count is above zero. I prefer that to putting the test inside Maximize, because Maximize then keeps its plain meaning of opening the window and starting the timer.

When nothing was spawned, simply not opening is not enough. An earlier dialogue may still be on screen, and its pieces have just been destroyed by the setup call, so the window would sit there blank until the old timer ran out. ShowSpawnedPieces cancels the pending Minimize and calls it directly. Minimize loops over currentObjects, which is empty by then, so running it straight away destroys nothing further. If the window was already closed, this should merely hide it again.

Take a finished quest with an empty QuestFinishedDialogues. Today the Count check is false, no piece is created, currentObjects stays at zero and Maximize opens a blank window. With the new lines SpawnQuestDialogue runs, adds the summary, pieceCount is 0, currentObjects holds one object and the window opens with the summary in it. Take the same quest with one dialogue of two pieces: both versions give three objects, the summary and then the two pieces, and both call Maximize.

A caller notices two differences. A quest without matching dialogue now gets its summary, and a request that yields nothing leaves the window closed where it used to open. The second applies to Setup as well, where the branches keep their Count checks because no summary exists to rescue. The comments that describe the old ending, at the top, above Minimize and inside Setup, have to follow, since Minimize no longer runs from the timer alone.

A test should pin the empty list with a real quest: isShowing is true and exactly one piece exists. A second should pass a null quest with an empty list and expect isShowing to be false. A third should show a normal dialogue first, then make that empty request, and expect the window to close at once and not wait for the timer. The ordinary case with dialogue present deserves a check that the summary still precedes the pieces.

@@ -2,8 +2,10 @@
  * Shows a timed dialogue window built from randomly chosen dialogues in the static DialogueManager
  * lists. Setup or SetupQuestDialogues destroys the previously spawned pieces, picks one dialogue
  * from the list for the category, instantiates one prefab per piece under DialogueTable (with a
- * quest summary piece first for quests), then calls Maximize. Maximize activates the window
- * objects and schedules Minimize after dialogueStayTime seconds. currentObjects is the shared
+ * quest summary piece first for quests, even when the list is empty), then calls
+ * ShowSpawnedPieces, which calls Maximize if any piece was spawned and closes the window if not.
+ * Maximize activates the window objects and schedules Minimize after dialogueStayTime seconds.
+ * currentObjects is the shared
  * record of spawned pieces, and each of these paths empties it before rebuilding or hiding.
  */
 using UnityEngine;
@@ -38,8 +40,9 @@
 	}
 	
 	/// <summary>
-	/// Runs from the Invoke timer set in Maximize; it destroys the pieces before hiding, so the
-	/// next display starts from an empty table.
+	/// Runs from the Invoke timer set in Maximize, or directly from ShowSpawnedPieces when there is
+	/// nothing to show; it destroys the pieces before hiding, so the next display starts from an
+	/// empty table.
 	/// </summary>
 	void Minimize(){
 		foreach(GameObject p in currentObjects){
@@ -75,8 +78,8 @@
 		currentObjects.Clear();
 		
 		// Each branch also requires a non-empty list because SpawnDialogueFrom indexes it
-		// directly. A category whose list is empty spawns nothing, yet Maximize below still shows
-		// the cleared window.
+		// directly. A category whose list is empty spawns nothing, and ShowSpawnedPieces below then
+		// leaves the window closed.
 		if (category == DialogueManager.DialogueCategories.QuestFinished && DialogueManager.QuestFinishedDialogues.Count > 0){
 			SpawnDialogueFrom(DialogueManager.QuestFinishedDialogues);
 		}
@@ -96,7 +99,21 @@
 			SpawnDialogueFrom(DialogueManager.TreasureFoundDialogues);
 		}
 		
-		Maximize();
+		ShowSpawnedPieces();
+	}
+	
+	/// <summary>
+	/// Opens the window only when there is something in it. With nothing spawned, a window left
+	/// open by an earlier dialogue is closed at once, because its pieces are already destroyed.
+	/// </summary>
+	void ShowSpawnedPieces(){
+		if (currentObjects.Count > 0){
+			Maximize();
+		}
+		else {
+			CancelInvoke("Minimize");
+			Minimize();
+		}
 	}
 	
 	public void SetupQuestDialogues(QuestList.Quest quest, DialogueManager.DialogueCategories category){
@@ -106,14 +123,15 @@
 		}
 		currentObjects.Clear();
 		
-		if (category == DialogueManager.DialogueCategories.QuestFinished && DialogueManager.QuestFinishedDialogues.Count > 0){
+		// The list may be empty here; SpawnQuestDialogue still adds the quest summary in that case.
+		if (category == DialogueManager.DialogueCategories.QuestFinished){
 			SpawnQuestDialogue(quest ,DialogueManager.QuestFinishedDialogues);
 		}
-		else if (category == DialogueManager.DialogueCategories.QuestFailed && DialogueManager.QuestFailedDialogues.Count > 0){
+		else if (category == DialogueManager.DialogueCategories.QuestFailed){
 			SpawnQuestDialogue(quest, DialogueManager.QuestFailedDialogues);
 		}
 		
-		Maximize();
+		ShowSpawnedPieces();
 	}
 
 	
@@ -187,7 +205,13 @@
 			currentObjects.Add(piece);
 		}
 
-		for (int i = 0; i < Dialogues[dialogueIndex].Pieces.Count;i++){
+		// The summary above does not depend on the list, so an empty list only means that no
+		// dialogue pieces follow it. dialogueIndex points at nothing then and must not be used.
+		int pieceCount = 0;
+		if (Dialogues.Count > 0){
+			pieceCount = Dialogues[dialogueIndex].Pieces.Count;
+		}
+		for (int i = 0; i < pieceCount;i++){
 			GameObject piece = CreatePiece();
 			DialoguePieceGUI gui = piece.GetComponent<DialoguePieceGUI>();
 			if (gui){
